Agents that walk or climb with the shared movement code have no way to tell when they are not getting anywhere. If a wall, another character or a branch blocks the controller, movement keeps being requested every frame while the agent stays in place, and no behavior can notice and give up or choose another target. The movement base should track, over time, whether the agent actually covers the distance it asks for. It should also keep what the controller bumped into on the last move, so derived behaviors can react to blocked agents.

Every walking or climbing behavior ends up in `MoveTowards`. It turns the agent toward the point, takes the vector from the transform to the point, and sets the speed to `speed`. If a full step would overshoot, the speed is cut so the step lands exactly on the point. It then builds `trueMoveVector`, with gravity or the move's own y as the vertical part, and hands `trueMoveVector * Time.deltaTime` to `_controller.Move`. That is the last thing the method does. The value `Move` returns is dropped, and nothing compares where the agent ended up with where it was sent.

Because of that, a derived behavior only has `At` and `AtIgnoreY` to judge movement, and both only answer "have I arrived". An agent pressed against a wall never arrives. `At` keeps returning false and the behavior keeps calling `MoveTowards`, frame after frame. The `CharacterController` handles the collision correctly and slides or stops the capsule, but that result never reaches the behavior. Answering "am I making progress?" needs data that is only available inside `MoveTowards`: the position before the move, the step requested and the position after it. So this belongs in the base class and not in each behavior.

I see two signals and want both. `CharacterController.Move` returns `CollisionFlags`, which tells what the capsule touched on this move: sides, above or below. I will store that in a private field and expose it through two read-only helpers, one for sides and one for above. A climbing behavior can then see that the agent hit something overhead. The flags alone are a poor stuck test, though. A grounded agent walking along a wall touches its side on every frame while still moving well. An agent can also be blocked without a side contact, for example when it is pinned by a slope it cannot climb. So the main signal is measured progress.

The progress measure compares the actual displacement with the requested step. The requested step is `trueMoveVector * Time.deltaTime`, and the actual one is the transform position after `Move` minus the position before it. Because `Move` updates the transform at once, reading `_transform.position` right after the call gives the new position. I capture the start position right after `LookAt(point)`. `LookAt` only rotates, so that is the same position the move starts from.

When gravity is applied, the vertical part has to be left out. A grounded agent has `_verticalVelocity` reset to zero and then gets `GRAVITY * Time.deltaTime` added back, so it always asks to move slightly down while the ground stops it. If I counted that, every grounded frame would look like a failed request. So with `applyGravity` true I zero the y of both the requested and the actual step and judge only the horizontal movement. With `applyGravity` false, the vertical speed comes from the move itself, and for climbing the vertical part is the whole point. In that case I compare the full 3D vectors.

For the actual step I do not use its length. I project it onto the requested direction with `Vector3.Dot` against the normalized requested step. When the controller slides along a wall, the agent can move a good distance sideways while gaining almost nothing toward its goal. Length would count that as progress, and the projection does not. Moving backwards gives a negative projection, which also correctly counts as no progress.

A frame counts as progress when the projection reaches a fixed share of the requested distance. I set that share to 0.25 as `STUCK_PROGRESS_RATIO`. Otherwise `Time.deltaTime` is added to a private timer, and a frame with progress resets the timer to zero. `IsStuck` is true once the timer reaches `STUCK_TIME`, which is one second. I also expose the raw time, so a behavior can use a shorter or longer limit without a new constant. A timer needs several frames in a row without progress, which is what I want. A single frame where the agent jams on a corner for one tick should not make a behavior drop its destination.

Example: ground speed 5.85 at 60 frames per second. The requested horizontal step is 5.85 / 60 = 0.0975 units, so the limit is 0.024375. If the agent walks into a wall head-on, the controller leaves it where it was, the projection is 0, and each frame adds 1/60 to the timer. After about sixty frames, roughly one second, `IsStuck` is true. Today the same setup just calls `Move` forever with nothing to show for it. Second example: a climb at `CLIMB_SPEED` 2.5 at 60 fps requests about 0.0417 units along the trunk, so the limit is about 0.0104. Under a branch, the `Above` flag is set and the upward progress is near zero. `BlockedAbove` reports the contact on that same frame, and `IsStuck` follows after a second.

Arrival must not look like being stuck. Near the point, `MoveTowards` cuts the speed to `moveVector.magnitude / Time.deltaTime`, so the requested step shrinks toward nothing. A tiny step is too noisy to judge, and the agent is where it should be anyway. So when the requested distance is below a small floor, `MIN_MEASURED_STEP` = 0.001, I reset the timer and return without measuring. The same rule covers a grounded agent asked to move to the point it already stands on: the horizontal request is zero, so the timer is cleared.

There is one odd case with `Time.deltaTime` at zero and the agent exactly on the point. The existing clamp then computes 0 / 0 and the step becomes NaN. I leave that as it is, since it is outside this task. In that case the NaN length fails the floor test and the NaN projection fails the progress test. The timer then gains zero, so nothing breaks in the new part.

The timer is per behavior instance and keeps running across calls. A behavior that switches to a new destination should be able to start fresh instead of inheriting time from the old target. So I add a protected `ResetStuckDetection` that clears the timer and the stored flags. Existing subclasses do not call it yet and do not need to. For them nothing changes: `MoveTowards` keeps its signature, defaults, rotation, gravity and the vector it passes to `Move`. The only difference is that the return value is now kept and a few fields are updated.

I considered checking `_controller.velocity` instead of comparing positions. Velocity is computed by the controller from the last move and includes the gravity component, so I would have to strip it the same way anyway. A position delta measured around the single `Move` call is more direct and exactly matches the requested step. I also keep all of this out of `At` and `AtIgnoreY`. They are pure queries, and giving them side effects would make their result depend on how often a behavior happens to call them.

The doc comment on `MoveTowards` and the class summary should say that progress and collisions are now recorded. Otherwise the new properties look like they come from nowhere. The rest of the existing comments stay true.

A test should pin down these cases. A grounded agent blocked head-on becomes stuck after about one second of calls. An agent sliding along a wall while still closing in on the target never becomes stuck. An agent that reaches its point and keeps being told to move there has a timer of zero. A climbing agent blocked from above reports `BlockedAbove` and eventually `IsStuck`. After `ResetStuckDetection`, `IsStuck` is false and both blocked flags read false until the next move.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The base of any behaviors that deal with moving a character in some way.
+    /// Also tracks whether the agent actually makes progress while moving, so behaviors can detect when it is stuck.
     /// </summary>
     public abstract class MovementBehavior : Behavior
     {
@@ -21,6 +22,18 @@
         protected const float ROTATION_SPEED = 0.5f;
         protected const float GROUND_SPEED = 5.85f;
         protected const float CLIMB_SPEED = 2.5f;
+        /// <summary>
+        /// How long, in seconds, the agent may keep failing to make progress before it counts as stuck.
+        /// </summary>
+        protected const float STUCK_TIME = 1.0f;
+        /// <summary>
+        /// The share of the requested step the agent has to actually cover for a frame to count as progress.
+        /// </summary>
+        protected const float STUCK_PROGRESS_RATIO = 0.25f;
+        /// <summary>
+        /// Requested steps shorter than this are too small to judge progress on and are ignored.
+        /// </summary>
+        private const float MIN_MEASURED_STEP = 0.001f;
 
         /// <summary>
         /// Vertical velocity is saved in this base class because movement and graivity is applied between multiple movement behaviors.
@@ -28,11 +41,61 @@
         protected float _verticalVelocity;
         protected CharacterController _controller;
         protected Transform _transform;
+        /// <summary>
+        /// Seconds of continuous movement requests in which the agent failed to make progress.
+        /// </summary>
+        private float _stuckTime;
+        /// <summary>
+        /// What the controller collided with during the last call to <see cref="MoveTowards"/>.
+        /// </summary>
+        private CollisionFlags _lastCollisionFlags = CollisionFlags.None;
 
         protected MovementBehavior(ILogger logger, string behaviorName, CharacterController controller, Transform transform) : base(logger, behaviorName)
         {
             _controller = controller;
             _transform = transform;
+        }
+
+        /// <summary>
+        /// True once the agent has been asked to move for <see cref="STUCK_TIME"/> seconds without covering enough of the requested distance.
+        /// Behaviors can use this to give up on a destination or pick another route.
+        /// </summary>
+        protected bool IsStuck
+        {
+            get { return _stuckTime >= STUCK_TIME; }
+        }
+
+        /// <summary>
+        /// How long, in seconds, the agent has currently been failing to make progress.
+        /// </summary>
+        protected float StuckTime
+        {
+            get { return _stuckTime; }
+        }
+
+        /// <summary>
+        /// True when the last move pushed the controller into something at its sides.
+        /// </summary>
+        protected bool BlockedSideways
+        {
+            get { return (_lastCollisionFlags & CollisionFlags.Sides) != 0; }
+        }
+
+        /// <summary>
+        /// True when the last move pushed the controller into something above it, such as a branch while climbing.
+        /// </summary>
+        protected bool BlockedAbove
+        {
+            get { return (_lastCollisionFlags & CollisionFlags.Above) != 0; }
+        }
+
+        /// <summary>
+        /// Clears the stuck state, for example when a behavior starts moving towards a new destination.
+        /// </summary>
+        protected void ResetStuckDetection()
+        {
+            _stuckTime = 0.0f;
+            _lastCollisionFlags = CollisionFlags.None;
         }
 
         /// <summary>
@@ -102,6 +165,7 @@
         /// Moving the agent based on the position passed in, and the state of the object passed in.
         /// When the agent is in a moving state, move with standard ground speed and apply gravity.
         /// When the agent is in a climbing state, move with standard climbing speed and don't apply gravity.
+        /// Every call records what the controller collided with and whether the agent made progress, which feeds <see cref="IsStuck"/>.
         /// </summary>
         /// <param name="point">Where the agent wants to be.</param>
         /// <param name="speed">The speed the agent should use while moving.</param>
@@ -109,6 +173,8 @@
         protected void MoveTowards(Vector3 point, float speed = GROUND_SPEED, bool applyGravity = true)
         {
             LookAt(point);
+
+            Vector3 startPosition = _transform.position;
 
             Vector3 moveVector = point - _transform.position;
             float clampedSpeed = 0.0f;
@@ -149,7 +215,48 @@
             // Apply vertical velocity
             Vector3 trueMoveVector = new Vector3(moveVector.x, _verticalVelocity, moveVector.z);
 
-            _controller.Move(trueMoveVector * Time.deltaTime);
+            Vector3 requestedStep = trueMoveVector * Time.deltaTime;
+            _lastCollisionFlags = _controller.Move(requestedStep);
+
+            UpdateStuckDetection(startPosition, requestedStep, applyGravity);
+        }
+
+        /// <summary>
+        /// Compares how far the agent actually moved with how far it was asked to move, and advances or clears the stuck timer.
+        /// </summary>
+        /// <param name="startPosition">The agent's position before the move.</param>
+        /// <param name="requestedStep">The displacement that was passed to the controller.</param>
+        /// <param name="applyGravity">Whether gravity was applied, in which case only horizontal progress counts.</param>
+        private void UpdateStuckDetection(Vector3 startPosition, Vector3 requestedStep, bool applyGravity)
+        {
+            Vector3 actualStep = _transform.position - startPosition;
+
+            if (applyGravity)
+            {
+                // Gravity keeps pushing a grounded agent down without moving it, so only horizontal progress counts.
+                requestedStep.y = 0.0f;
+                actualStep.y = 0.0f;
+            }
+
+            float requestedDistance = requestedStep.magnitude;
+            if (requestedDistance < MIN_MEASURED_STEP)
+            {
+                // Standing still on purpose, or already being at the point, is not being stuck.
+                _stuckTime = 0.0f;
+                return;
+            }
+
+            // Only the part of the actual step along the requested direction counts, so sliding along a wall is not progress.
+            float progress = Vector3.Dot(actualStep, requestedStep / requestedDistance);
+
+            if (progress >= requestedDistance * STUCK_PROGRESS_RATIO)
+            {
+                _stuckTime = 0.0f;
+            }
+            else
+            {
+                _stuckTime += Time.deltaTime;
+            }
         }
     }
 }
